The destination search only finds a store when the text is typed exactly as the name is stored. Typing "caf" lists nothing for "Cafe Bar", and neither does "Bar" followed by a stray space, while a lone space lists every name with a space in it. Search should ignore letter case and spaces around the text, and blank text should list nothing, so visitors can find their destination.

The filter decides whether a store gets a button with m.Key.Contains(str), guarded by a check that str is not empty. Contains with a single string argument compares character by character, so the raw contents of the input field have to appear in the store name exactly, capitals and spaces included. The comment above the condition says as much: "Caf" finds "Cafe Bar" and "caf" does not. For a box filled in by hand, probably on a phone keyboard that capitalises words or appends a space by itself, that is the wrong test. The user sees no match for a store that exists.

The space problem has two sides. With "Bar " the trailing space is part of the search, and "Cafe Bar" ends right after the r, so the name is rejected. With " " alone the string is not empty, so the guard lets it through and every name that has a space inside is selected. Both come from using the typed text untouched, as does the case problem, so I want one rule that settles what the text means before it is compared.

I put that rule in a small private static method, MatchesQuery, and let the loop ask it about each name. Lowercasing both strings and keeping Contains would also work, but ToLower follows the device culture, and under Turkish settings a capital I does not become a plain i. IndexOf with StringComparison.OrdinalIgnoreCase avoids that and creates no lowered copy of each name. The blank check has to come before the comparison, because IndexOf returns 0 for an empty search string, and trimming " " would otherwise make it match every store. IsNullOrWhiteSpace covers both the cleared field and the field holding only spaces.

With the new test, "caf" against "Cafe Bar" gives index 0 and the store is selected; "Bar " is trimmed to "Bar", found at index 5, and selected as well. " " returns false for every name. Spaces inside the text still count, so "CafeBar" does not find "Cafe Bar", which I leave alone because guessing at word breaks is a different feature. Anything non-blank that matches today keeps matching: if a name contains the raw text, it also contains the trimmed text. The only results that disappear are those for white space alone. Names in scripts without letter case, such as Chinese, simply compare as they are.

The list still receives m.Key itself, never the trimmed or typed text, so any later lookup by the selected name gets the stored spelling. The description at the top and the comment on the condition both need to follow the new rule. A test should pin down "caf", "CAF", "Bar " and " bar" as finding "Cafe Bar", "CafeBar" as not finding it, and the empty string and " " as selecting nothing.

@@ -2,7 +2,8 @@
  * Turns each edit of the attached InputField into a list of destination buttons. On every change
  * it destroys the buttons under ParentofDestinationBtn, reloads the name-to-id map from
  * ARNavigation_UIInput, and creates one LocationBtn for each store name that contains the typed
- * text. After the buttons are built, DestinationBtnHandle attaches their click handlers.
+ * text, ignoring letter case and any white space around the text. After the buttons are built,
+ * DestinationBtnHandle attaches their click handlers.
  * GetSearchDicKey and GetSearchDicValue look up the map in either direction, return an empty
  * string when nothing matches, and rely on Start having created SearchDic.
  */
@@ -62,10 +63,9 @@
                 foreach (KeyValuePair<string,string> m in SearchDic)
                 {
                     Debug.Log(m.Key + ":" + m.Value);
-                    // Matching is a case-sensitive substring test on the store name, and an empty
-                    // query selects nothing, so clearing the field leaves no buttons; e.g. "Caf"
-                    // matches "Cafe Bar" but "caf" does not.
-                    if (m.Key.Contains(str) && !string.IsNullOrEmpty(str))
+                    // A blank query selects nothing, so clearing the field leaves no buttons. The
+                    // name is kept as stored, whatever the spelling of the typed text.
+                    if (MatchesQuery(m.Key, str))
                     {
                         selectedSearchResult.Add(m.Key);
                     }
@@ -92,6 +92,19 @@
             // result list are released.
             GC.Collect();
         });
+    }
+
+    // Tells whether a store name should be listed for the typed text. Letter case and white space
+    // around the text are ignored, so "caf" and "Bar " both match "Cafe Bar"; spaces inside the
+    // text still count, so "CafeBar" does not.
+    private static bool MatchesQuery(string storeName, string typedText)
+    {
+        // IndexOf finds an empty string in every name, so blank text has to be turned away first.
+        if (string.IsNullOrWhiteSpace(typedText))
+        {
+            return false;
+        }
+        return storeName.IndexOf(typedText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     // Update is called once per frame
